In the trade list, turning on the goalie filter together with a skater position shows only goalies, and the other chosen positions are silently ignored. Someone shopping for, say, a goalie or a defenseman has to look at the team twice. Goalies should combine with the skater positions just as those combine with each other. Choosing goalies alone, or every position, should behave as it does now.

Filter turns the active badges into a list of criteria, and a row stays when any one of them matches. The trouble is how the criteria are picked. An else-if chain tests Positions[0] first, then Positions[5], then Positions[6], and only the final else reaches the skater positions. Once the G badge is on and ALL is off, the chain adds a single criterion, text equal to "G", and never looks at the D badge or its neighbours. G is the only real position treated this way, although it is a plain text match like the others.

The smallest sound change is to move G into the block where the other positions live, as one more independent test. The matching by any criterion already gives the right meaning, so nothing new is needed to join the results. I could instead keep the chain and give the goalie branch its own copies of the skater tests, but that would duplicate every position for no gain. What stays in front of the block is the pair of badges that let through every row with a position, ALL and PICKS, so those two fit in one condition.

PICKS needs some care. Today G is tested before PICKS, so G with PICKS yields goalies only. If I simply joined ALL and PICKS, that combination would start to show everybody, which nobody asked for. The condition therefore lets PICKS open the list only when G is off. G with PICKS still gives goalies alone, and PICKS with D but without G still gives every row with a position. G, PICKS and D together now give goalies and defensemen where they gave only goalies before, which follows from the same rule.

Take rows whose position texts are "G", "LD", "RD" and "C", with the G and D badges on. Under the present lines the only criterion is equality with "G", so just the first row survives. Under the new lines there are two criteria, one for "LD" or "RD" and one for "G", so the first three rows stay and "C" drops out. With G alone, both versions keep only the "G" row. With ALL and G on, both keep all four, because ALL is still decided first.

The method's summary says that G wins over PICKS and that single positions combine only when G is off, so it has to be reworded. Callers need no change: Trade passes its ActiveFilter to Build, and TradeView passes empty lists, which activate no badge. The filter sheet probably applies its own filtering while it is open, and whether it lets G be chosen beside another position still has to be checked. A test should pin down G with D, G alone, ALL with G, and G with PICKS, since the last is the one easiest to break.

@@ -581,9 +581,9 @@
         }
 
         /// <summary>
-        /// Filters on column 3 (POS). With no active badge every row is shown. ALL wins over G,
-        /// which wins over PICKS; only when none of these three is on are the single positions
-        /// combined with OR.
+        /// Filters on column 3 (POS). With no active badge every row is shown. ALL wins over
+        /// everything else, and PICKS wins over the skater positions unless G is on too. In all
+        /// other cases the single positions, goalies included, are combined with OR.
         /// </summary>
         private void Filter()
         {
@@ -596,11 +596,9 @@
                 // Column 3 is the POS column of the player table.
                 int index = 3;
 
-                if (Positions[0].Active)
-                    orCriteria.Add(x => x.Text[index] != "");
-                else if (Positions[5].Active)
-                    orCriteria.Add(x => x.Text[index] == "G");
-                else if (Positions[6].Active)
+                // PICKS names no position, so it keeps every player like ALL does, except when
+                // goalies are asked for as well.
+                if (Positions[0].Active || (Positions[6].Active && !Positions[5].Active))
                     orCriteria.Add(x => x.Text[index] != "");
                 else
                 {
@@ -613,6 +611,9 @@
                     // D matches both left and right defensemen.
                     if (Positions[4].Active)
                         orCriteria.Add(x => x.Text[index] == "LD" || x.Text[index] == "RD");
+                    // G adds the goalies to the chosen skaters instead of replacing them.
+                    if (Positions[5].Active)
+                        orCriteria.Add(x => x.Text[index] == "G");
                 }
 
                 // A row is kept when any one criterion matches; for example LW and D together keep
